A log call can bring down the operation it is supposed to describe. If a message template does not match its arguments, if one of the arguments cannot be turned into text, or if the logged exception fails while describing itself, the error escapes to whoever was logging and nothing at all is written for that entry. We lose the record exactly when something is already wrong. Such an entry should still reach the device log, showing what is known: the raw template or the exception type, and what kind of failure occurred. Entries that format correctly must look exactly as today.

`Log` builds the whole entry in a `StringBuilder` and only then hands it over with `FileLog.Append`. Two of the steps on the way run code that the logger does not control: `formatter(state, exception)` and `exception.ToString()`. Neither is protected, so anything they throw leaves `Log` and lands in the code that was merely recording an event. Because the append is the last step, the part of the entry that was already built is thrown away too.

The formatter is the likelier of the two to fail. With the usual logging extension methods it ends in a `string.Format` over the template and its arguments, so a template with more placeholders than arguments gives a `FormatException`, and an argument with a faulty `ToString` passes its own exception on. The exception side is rarer, but `Message` is virtual and `ToString` reads it, so a custom exception type can fail while being described. The provider is registered through `builder.Logging.AddProvider`, and the framework's logger gathers provider failures and rethrows them to the caller, so the host does not absorb this for us.

Take a warning logged as "Tentativa {Atual} de {Total}" with the single argument 2. Today the formatter throws `FormatException`, the caller receives an error, and the file gets no line. With the new code, the text after the source and the colon is "(mensagem não formatada: FormatException) Tentativa {Atual} de {Total}". The template is what matters there: it is enough to search for the faulty call, and the type name says why the values are absent.

For the other case, take an error logged as "Falha ao enviar" with an `App.EnvioException` whose `Message` throws `InvalidOperationException`. Today the message formats properly, yet the entry is still lost, because `exception.ToString()` throws before the append. Afterwards the first line keeps "Falha ao enviar" and the second reads "App.EnvioException (detalhes indisponíveis: InvalidOperationException)". The two steps need separate handling for this reason: a broken exception must not cost a good message, nor the reverse.

One `try` around the whole body of `Log` would be shorter, but it would only silence the error and still lose the entry. It would also swallow anything `FileLog.Append` throws, and I don't want to decide that here. How write failures are treated belongs to `FileLog`, and whether it already absorbs them still has to be checked there. I therefore wrap just the two calls that produce text, and leave the append as it is.

To recover the template I can't call `ToString` on the state, since for the framework's own state that repeats the formatting that has just failed. The state does expose its values as a read-only list of key and value pairs, with the template under the key `{OriginalFormat}` in the last position. I read that last position directly instead of enumerating from the start, because with a missing argument the enumeration itself hits the absent value and throws. A state that is not such a list, or is empty, or does not end in that key, gives "(modelo desconhecido)". A custom state whose own indexer throws would still escape; that is far enough from normal use that I accept it.

Both handlers catch `Exception` without a filter. The arguments and exception types can come from anywhere, so there is no useful narrower list, and no failure to describe an event should interrupt the event. In the replacement text I use only the type name of the failure and not its `Message`, since that is another virtual property and could fail in turn. One side effect is that a null `formatter` is now recorded as a `NullReferenceException` entry instead of throwing.

When nothing fails, the helpers return exactly what the two calls returned before, and the surrounding appends are the same, so a normal entry keeps its layout. The comments on the class and on `Log` should state the new guarantee, because a caller can now rely on it. The guarantee covers only this provider: another one registered beside it may still throw for the same bad template.

A test should log a template with a missing argument and check that nothing is thrown and that the entry holds both `FormatException` and the raw template. A second should use an argument whose `ToString` throws, and a third an exception whose `Message` throws, checking that the formatted message survives next to the type name. A fourth should pass a plain string as the state with a throwing formatter, to pin the unknown-template text. Finally, a well-formed message with an ordinary exception should give the same text as before.

@@ -2,7 +2,10 @@
 
 namespace RalriVan.Services.Diagnostics;
 
-/// <summary>Provedor de log que grava as mensagens no <see cref="FileLog"/>.</summary>
+/// <summary>
+/// Provedor de log que grava as mensagens no <see cref="FileLog"/>. Uma mensagem que não pode ser
+/// formatada é gravada com o seu modelo, sem derrubar a operação que a registrou.
+/// </summary>
 public sealed class FileLogProvider : ILoggerProvider
 {
     /// <summary>Categorias do próprio aplicativo são registradas a partir de Information; as demais, a partir de Warning.</summary>
@@ -20,6 +23,9 @@
 
     private sealed class FileLogger(string category) : ILogger
     {
+        /// <summary>Key under which the logging library keeps the raw template, always as the last value of the state.</summary>
+        private const string TemplateKey = "{OriginalFormat}";
+
         /// <summary>
         /// Ordinal prefix test: "RalriVan.Services.X" logs from Information up, while framework
         /// categories such as "Microsoft.AspNetCore" only log from Warning up.
@@ -42,7 +48,10 @@
         public bool IsEnabled(LogLevel logLevel)
             => logLevel is not LogLevel.None && logLevel >= minimum;
 
-        /// <summary>Grava a mensagem no log do aparelho quando o nível está habilitado.</summary>
+        /// <summary>
+        /// Grava a mensagem no log do aparelho quando o nível está habilitado. Se o texto da mensagem ou
+        /// da exceção não puder ser montado, grava o que se sabe dele em vez de lançar para quem registrou.
+        /// </summary>
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
         {
             if (!IsEnabled(logLevel))
@@ -55,10 +64,10 @@
                 .Append(' ')
                 .Append(source)
                 .Append(": ")
-                .AppendLine(formatter(state, exception));
+                .AppendLine(MessageText(state, exception, formatter));
 
             if (exception is not null)
-                text.AppendLine(exception.ToString());
+                text.AppendLine(ExceptionText(exception));
 
             FileLog.Append(text.ToString());
         }
@@ -74,5 +83,43 @@
             LogLevel.Warning => "[AVISO]",
             _ => "[INFO]",
         };
+
+        /// <summary>
+        /// The formatter throws when the template does not match its arguments or an argument cannot
+        /// be turned into text; the entry then keeps the kind of failure and the raw template.
+        /// </summary>
+        private static string MessageText<TState>(TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            try
+            {
+                return formatter(state, exception);
+            }
+            catch (Exception failure)
+            {
+                return $"(mensagem não formatada: {failure.GetType().Name}) {TemplateText(state)}";
+            }
+        }
+
+        /// <summary>
+        /// Reads only the last value: going through the others throws when an argument is missing.
+        /// </summary>
+        private static string TemplateText<TState>(TState state)
+            => state is IReadOnlyList<KeyValuePair<string, object?>> { Count: > 0 } values
+                && values[values.Count - 1] is { Key: TemplateKey, Value: string template }
+                    ? template
+                    : "(modelo desconhecido)";
+
+        /// <summary>An exception type can fail while describing itself; its type name is kept in that case.</summary>
+        private static string ExceptionText(Exception exception)
+        {
+            try
+            {
+                return exception.ToString();
+            }
+            catch (Exception failure)
+            {
+                return $"{exception.GetType().FullName} (detalhes indisponíveis: {failure.GetType().Name})";
+            }
+        }
     }
 }
